A requisition line in a load-and-delivery detail records how much was requested and whether delivery is finished, but not how much has actually been handed over. A requisition supplied over several trips looks untouched until someone marks it finished, and nobody can tell what is still owed.

We need each line to keep its delivered amount, report what is pending, accept partial deliveries and corrections, and finish once the request is covered. Impossible amounts must be refused. Existing records, including finished ones, must keep working, and the serialized form may only gain the delivered amount when it is not zero.

The class holds a requested quantity in _cantidadRequisicion and a flag in _entregaFinalizada, and nothing between the two. The header comment says that every property is a direct get/set over its field, so the flag is simply whatever the caller last assigned. Nothing relates it to a quantity, and no member can say that 4 out of 10 have been handed over.

That matters because a CargaEntregaDetalle keeps an IList of these objects, one per requisition it serves. The delivered amount belongs to each requisition line and not to the detail as a whole, since two requisitions under one detail can advance at different rates. A total kept on the parent would have to be split again to answer what is owed to one branch.

I therefore want a delivered quantity as real state, a pending quantity derived from it, and two operations that move the delivered figure: one to register a delivery and one to cancel part of what was registered. The delivered amount shares the unit in UnidadMedida with the requested one, so the subtraction is meaningful without any conversion. I store the delivered amount and not the pending one because the requested quantity can be reassigned at any time through its setter. A stored remainder would go stale at that point, while a calculated one follows the new request.

Take a request of 10 with a first trip of 4. With the present members, the only choices are to leave the flag false, which looks the same as no delivery at all, or to set it true, which claims that everything arrived. With the new operation, registering 4 leaves a delivered amount of 4, a pending amount of 6 and the flag false. Registering the remaining 6 brings delivered to 10, pending to 0 and the flag to true, without the caller having to remember that last step.

Registration has three refusals. A finished line throws InvalidOperationException, because the problem is the state of the object and not the argument. A quantity of zero or less, or one above the pending amount, throws ArgumentOutOfRangeException. In the example, trying to register 7 after the first 4 fails because only 6 are pending, and since every check comes before the assignment, the line still holds 4 afterwards. Clamping 7 down to 6 would be friendlier at first sight, but it would hide a counting mistake in the warehouse.

Corrections need their own operation. Allowing negative deliveries would overload one method with two meanings and weaken its check. Cancelling refuses amounts that are not positive or that exceed what was registered, then subtracts and works out the flag again with the same comparison. Cancelling 2 from a fully delivered 10 gives 8 delivered, 2 pending and an open line. If the request had meanwhile been lowered to 6, delivered would still cover it at 8, and the line rightly stays finished.

The flag also has to keep its independent meaning. A caller can close a line short by assigning true, for example when a branch accepts 4 of 10 and wants no more. For that reason the pending amount is zero whenever the flag is set, whatever the two quantities say. Cancelling from such a line reopens it, because the delivered amount is then below the request; I consider that acceptable, as a correction invites a fresh decision, and the comment on the method states it.

The same rule protects older data. A record finished before this change carries no delivered amount, so the field is 0 after deserialization. Computing 10 minus 0 would report 10 pending on a line that was closed long ago. Reading the flag first gives 0 instead. Cancelling anything on such a record is refused, since nothing was ever registered on it, and that is more honest than inventing a history.

Serialization deserves care, because the class is a data contract and other processes or saved documents may depend on its shape. The delivered amount must travel, or a copy sent across a service would forget its partial deliveries. I mark it with EmitDefaultValue set to false, so a line with nothing delivered is written without the new element, and with an explicit Order, so that it comes after the members that declare none. DataMember is not required by default, so older input without the element still loads. An older reader ignores the extra element, though it would drop the value if it sent the object back.

The pending amount stays out of the contract. It can always be recomputed from members that do travel, and sending it would create a second version of the truth. It has no setter, so the header statements that every property is a direct get/set, and that only CargaEntregaDetalle is left out of serialization, both stop being true and need rewording. The remark that no range is checked on the requested quantity also needs narrowing to assignment, because registration now measures against it.

I leave the setters themselves without checks. Deserialization and whatever code loads these objects from storage probably assign properties one by one in no guaranteed order, so a setter comparing delivered with requested could reject a valid record halfway through loading. As a result delivered can be assigned above requested, and the pending calculation floors at zero so that it never turns negative. The rules live in the two operations, where a person's action is being recorded.

Tests should pin down the 4 then 6 sequence, the refusal of 7 with the state unchanged, and zero and negative amounts in both operations. They should also cover cancelling from a finished line, a line closed short, and a request lowered after delivery. For the contract, one test should check that a line with nothing delivered serializes without the new element, another that a delivered amount survives a round trip, and a third that input with the flag true and no delivered amount reports nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Links a load-and-delivery detail to one requisition. It records the requesting branch, the
  * requested quantity with its unit, the requisition series, folio and id, and whether delivery is
- * finished. Every property is a direct get/set over its field. Every property except
- * CargaEntregaDetalle is a data member, so the reference to the detail is not serialized.
+ * finished. It also keeps how much has been delivered so far, so one requisition can be supplied in
+ * several deliveries. Every property is a direct get/set over its field except CantidadPendiente,
+ * which is calculated. Every property except CargaEntregaDetalle and CantidadPendiente is a data
+ * member, so neither the reference to the detail nor the pending quantity is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,10 @@
         #region Declaraciones
 
             private Int64 _id;
+            /// <summary>
+            /// RegistrarEntrega sets this once the requested quantity is covered. Callers may also set
+            /// it directly to close a requisition short, and then nothing is pending.
+            /// </summary>
             private Boolean _entregaFinalizada;
             /// <summary>
             /// This is excluded from the data contract, so a deserialized copy arrives with this
@@ -26,7 +32,8 @@
             private SucursalDTO _sucursalRequisicion;
             /// <summary>
             /// The requisition quantity is kept as a decimal in the unit given by UnidadMedida, and
-            /// no range is checked here.
+            /// no range is checked when it is assigned. RegistrarEntrega measures deliveries
+            /// against it.
             /// </summary>
             private Decimal _cantidadRequisicion;
             private String _serieRequisicion;
@@ -37,6 +44,11 @@
             private Int64 _folioRequisicion;
             private UnidadMedida _unidadMedida;
             private Int64 _idRequisicion;
+            /// <summary>
+            /// The quantity delivered so far, in the same unit as the requested quantity. It is zero
+            /// in data that was serialized without it, even when the delivery is finished.
+            /// </summary>
+            private Decimal _cantidadEntregada;
 
         #endregion
 
@@ -45,6 +57,38 @@
             public CargaEntregaDetalleRequisicion()
             {
 
+            }
+
+            /// <summary>
+            /// Adds a full or partial delivery and finishes the requisition once it is covered. A
+            /// quantity above the pending one is rejected and leaves the object unchanged.
+            /// </summary>
+            public void RegistrarEntrega(Decimal cantidad)
+            {
+                if (_entregaFinalizada)
+                    throw new InvalidOperationException("La entrega de la requisicion ya fue finalizada.");
+                if (cantidad <= 0m)
+                    throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad debe ser mayor que cero.");
+                if (cantidad > CantidadPendiente)
+                    throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad excede lo pendiente por entregar.");
+
+                _cantidadEntregada += cantidad;
+                _entregaFinalizada = _cantidadEntregada >= _cantidadRequisicion;
+            }
+
+            /// <summary>
+            /// Takes back part or all of what was registered. The requisition is reopened when the
+            /// remaining delivered quantity no longer covers it, even if it had been closed short.
+            /// </summary>
+            public void CancelarEntrega(Decimal cantidad)
+            {
+                if (cantidad <= 0m)
+                    throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad debe ser mayor que cero.");
+                if (cantidad > _cantidadEntregada)
+                    throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad excede lo entregado.");
+
+                _cantidadEntregada -= cantidad;
+                _entregaFinalizada = _cantidadEntregada >= _cantidadRequisicion;
             }
 
         #endregion
@@ -85,6 +129,13 @@
                 set { _cantidadRequisicion = value; }
             }
 
+            [DataMember(Order = 1, EmitDefaultValue = false)]
+            public Decimal CantidadEntregada
+            {
+                get { return _cantidadEntregada; }
+                set { _cantidadEntregada = value; }
+            }
+
             [DataMember]
             public String SerieRequisicion
             {
@@ -113,6 +164,20 @@
                 set { _idRequisicion = value; }
             }
 
+            /// <summary>
+            /// What is still to be delivered: zero when the delivery is finished, and never negative.
+            /// </summary>
+            public Decimal CantidadPendiente
+            {
+                get
+                {
+                    if (_entregaFinalizada)
+                        return 0m;
+
+                    return Math.Max(0m, _cantidadRequisicion - _cantidadEntregada);
+                }
+            }
+
         #endregion
 
     }
